When the number of modules in a cable prototype is out of range, the form explains it badly. A count above the upper limit is treated as invalid but gets no message. A count below a raised minimum is told it should be greater than 0, even when it already is. The message should state the limit that was actually broken, so users know what to enter.

Two pieces of code judge the module count today, and they disagree. NumberOfModulesIsValid accepts a count from _minNumberOfModules up to 127. Validate compares the count only with the minimum: when the count is too small it stores an error, and otherwise it clears any error. A count that is too large therefore fails the property while its error entry is removed. The view model probably keeps OK disabled in that state, so the user sees a form that refuses to proceed and does not say why.

The lower bound has a different fault. The text always ends in " 0", although MinNumberOfModules lets a caller choose another minimum. With a minimum of 4 and a count of 2, the present lines say the value should be greater than 0, which 2 already is. The new lines end the text in 3, one less than the minimum, which suits the "greater than" wording. With a minimum of 1 and a count of 0, the text still ends in 0. With a count of 200, the present lines clear the error, while the new ones report that the count cannot exceed 127.

I could just add a second comparison against 128 inside Validate, but the range would then still be written in two places, and that is how the gap arose. I prefer one private method that returns the message for the broken limit, or null when the count is fine. NumberOfModulesIsValid then asks whether that message is null, and Validate stores or clears the same message. A count can no longer be invalid without an explanation. The upper limit becomes a named constant, 127, compared inclusively, so the accepted range is the same as with the old test for less than 128.

For the wording I reuse existing localised strings rather than ask for new ones. IDS_should_be_greater_than keeps its place for the lower bound, and IDS_Cannot_exceed takes the maximum as its format argument. The latter is probably worded for text lengths, so its text in each language still has to be checked to make sure it reads properly for a count. If the minimum is ever set above 127, every count remains invalid, and the lower bound is reported first whenever both limits are broken.

Callers will notice that a count above 127 now produces an error entry for NumberOfModules, and that the number in the lower-bound text follows the configured minimum. AddProtoCableTask calls Initialize straight after construction, without setting a minimum, so its lower-bound text does not change. A test should pin down counts 0, 1, 127 and 128 with the default minimum: errors at the two outer values, none at the inner two. It should also check that a minimum of 4 gives a message ending in 3, and that returning from 128 to 127 clears the error.

@@ -160,11 +160,30 @@
 			ErrorsChanged.Raise(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Largest module count a cable prototype may have; the value itself is still allowed.
+		/// </summary>
+		private const int MaxNumberOfModules = 127;
+
 		public bool NumberOfModulesIsValid
 		{
-			// Accepts counts from the minimum up to 127. With the default minimum of 1, the values
-			// 0 and 128 are both invalid.
-			get { return _minNumberOfModules <= _numberOfModules && _numberOfModules < 128; }
+			// Valid exactly when there is no message to show. With the default minimum of 1, the
+			// values 0 and 128 are both invalid.
+			get { return GetNumberOfModulesError() == null; }
+		}
+
+		/// <summary>
+		/// Returns the message for the limit that the current module count breaks, or null when
+		/// the count is in range.
+		/// </summary>
+		private string GetNumberOfModulesError()
+		{
+			// The text says "greater than", so it names the value just below the minimum.
+			if (_numberOfModules < _minNumberOfModules)
+				return Strings.IDS_should_be_greater_than + " " + (_minNumberOfModules - 1);
+			if (MaxNumberOfModules < _numberOfModules)
+				return string.Format(Strings.IDS_Cannot_exceed, MaxNumberOfModules);
+			return null;
 		}
 
 		public AddProtoCableViewModel MinNumberOfModules(int minNumberOfModules)
@@ -274,8 +293,10 @@
 				AddError(() => Name, string.Format(Strings.IDS_X_name_is_already_used, Name));
 			else RemoveError(() => Name);
 
-			if (_numberOfModules < _minNumberOfModules)
-				AddError(() => NumberOfModules, Strings.IDS_should_be_greater_than + " 0");
+			// The same check backs NumberOfModulesIsValid, so an invalid count always has a message.
+			var numberOfModulesError = GetNumberOfModulesError();
+			if (numberOfModulesError != null)
+				AddError(() => NumberOfModules, numberOfModulesError);
 			else RemoveError(() => NumberOfModules);
 			
 			// Null or empty values always pass. Only lengths over 128 characters for Make, or over
